The OCR helper turns every failure into an empty string: a bad path, a child process that cannot start, a 60-second timeout, or an engine that exits with an error code. Callers get the same result from all of these as from a page that simply has no text, so they cannot retry, report or skip sensibly. I want a way to ask for a detailed outcome that says whether the run succeeded, what text came back, what the engine wrote to standard error, its exit code, whether it timed out, and why it failed. Existing callers of Recognize must see no difference.

Today RecognizeCuneiformsingle starts the engine with plain-text output and the simplified Chinese language, drains both pipes asynchronously and waits up to 60000 ms. It then logs standard error if there is any and returns the trimmed standard output. Every exception lands in one catch block, which logs the message and returns string.Empty. The catch comment already admits the weakness: callers therefore cannot tell a failure from an image with no text. The process exit code is never read at all, so an engine that fails but prints something is treated exactly like one that succeeds.

The information a caller would need is all there inside the method. The exception type and message, the captured standard error, and, on the normal path, process.ExitCode are available before the finally block disposes the process. The only problem is that the method's return type is a bare string and throws all of that away.

I do not want to change what Recognize returns. It is called with a plain path in at least two places in the program, and both assign the result to a string. Making it throw, or changing what it returns in any case, would break those callers or alter their behaviour. So the detailed outcome has to travel beside the existing API, not replace it.

The shape I am choosing is a small immutable result type nested inside OcrRunner, named OcrResult. It carries Succeeded, Text, ErrorOutput, ExitCode as a nullable int, TimedOut and FailureMessage. RecognizeCuneiformsingle returns it. Recognize reads Text from it, and a new public RecognizeDetailed returns the whole object. RecognizeDetailedAsync mirrors RecognizeAsync on the thread pool. Nesting the type keeps everything OCR-specific in one place, and its constructor is internal so only code in the same assembly can create instances. The properties are get-only auto-properties, which suits a file that already relies on string interpolation.

I considered two alternatives the code itself suggests. One is letting exceptions escape from a new entry point. That would turn the timeout and path errors into control flow for callers, and RecognizeAsync's comment says the task normally completes instead of faulting; a value that says what went wrong fits that contract better. The other is an out parameter or a tuple on Recognize. That is clumsier, does not work with the async variant, and grows badly once there are more than two fields.

For Recognize to stay identical, Text has to be exactly what is returned today in every case. On the normal path that is outputBuilder.ToString().Trim(). In the catch block it is string.Empty. I keep the captured text even when the exit code is non-zero. Today that output is returned regardless of exit code, and dropping it would change Recognize. Instead, a non-zero exit code only sets Succeeded to false, keeps ExitCode, and sets FailureMessage to $"SUBTLE_EXIT_CODE {exitCode}". The existing SUBTLE_STDERR and SUBTLE_STDOUT console lines stay exactly where and as they are.

Standard error is a subtle point. On the normal path, the parameterless WaitForExit has already waited for the asynchronous readers to finish, so errorBuilder is complete and safe to read. I store it trimmed as ErrorOutput. In the catch path, the timeout branch has called Kill and thrown without that second wait. The pool threads may still be appending to a StringBuilder, which is not thread-safe, so reading it there would be a race. For failures I therefore leave ErrorOutput empty and say so in a comment. Path and start failures have no standard error anyway, because the child never ran.

TimedOut is set from ex is TimeoutException. The method throws that type itself only after the 60-second wait fails and the process is killed, so the flag cannot misfire. ExitCode is null in every catch path, since either there was no process or it was killed before an exit code could be read normally. FailureMessage is ex.Message, which reuses the existing SUBTLE_PATH_ERROR and SUBTLE_RECOGNITION_FAIL texts rather than inventing new ones. It is null on success.

Here are some example values. Take a missing file "D:\scan 1.png". Today Recognize logs "SUBTLE_STDOUT SUBTLE_PATH_ERROR" and returns "". Afterwards Recognize still returns "". RecognizeDetailed returns Succeeded false, Text "", ExitCode null, TimedOut false and FailureMessage "SUBTLE_PATH_ERROR". The FileNotFoundException keeps the path separately, so Message is just the given text. Now take a blank but valid image where the engine exits with 0 and prints only whitespace. Both Recognize and Text give "", but Succeeded is true and ExitCode is 0. A caller can finally tell that apart from the missing file. If the engine exits with 1 after printing "abc", Recognize still returns "abc", while the detailed result reports Succeeded false, ExitCode 1 and FailureMessage "SUBTLE_EXIT_CODE 1".

Some things stay as they are. The static constructor still throws when the executable is missing, so the first call to any member, RecognizeDetailed included, still fails with TypeInitializationException. I make no attempt to fold that into a result, because it happens before any method body runs. The arguments, timeout, encodings and working directory are unchanged. The header comment has to mention the new entry points. The returns documentation of the private method is updated, and the catch comment is corrected: Recognize still cannot tell failure from empty text, but the detailed call can.

A test should pin down the following. Recognize on a non-existent path returns "" and the detailed call reports the SUBTLE_PATH_ERROR message with a null exit code. A whitespace-only path gives the same message through the ArgumentException branch. A successful run reports Succeeded with exit code 0 and the same Text that Recognize returns. RecognizeDetailedAsync completes rather than faulting for a bad path. The timeout and non-zero exit cases are harder to provoke with the real engine. A test double executable placed in the bin directory would cover them, and that still has to be arranged in the test setup.

That gives one coherent change. Callers that care can check Succeeded and react, callers that do not keep their current behaviour, and the weakness the catch comment describes is fixed without touching the existing string API.

@@ -2,8 +2,10 @@
  * Runs the Cuneiform command-line OCR on one image file in a hidden child process and returns its
  * standard output as text. The executable is found under the application's base directory. The
  * static constructor throws when it is missing, so first use of the class fails with a
- * TypeInitializationException. RecognizeCuneiformsingle does the work; Recognize calls it directly
- * and RecognizeAsync calls it on the thread pool.
+ * TypeInitializationException. RecognizeCuneiformsingle does the work and returns an OcrResult.
+ * Recognize and RecognizeAsync hand back only its text, so they keep returning an empty string on
+ * failure. RecognizeDetailed and RecognizeDetailedAsync return the whole result, which tells a
+ * failure (bad path, start error, timeout, non-zero exit code) apart from an image with no text.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,40 @@
     // 构建 Cuneiform.exe 的完整路径
     private static readonly string CuneiformExecutablePath = Path.Combine(CuneiformBinDirectory, "cuneiform.exe");
 
+    /// <summary>
+    /// 单次识别的详细结果，可区分识别失败与没有文字的图片。
+    /// </summary>
+    public sealed class OcrResult
+    {
+        internal OcrResult(bool succeeded, string text, string errorOutput, int? exitCode, bool timedOut, string failureMessage)
+        {
+            Succeeded = succeeded;
+            Text = text ?? string.Empty;
+            ErrorOutput = errorOutput ?? string.Empty;
+            ExitCode = exitCode;
+            TimedOut = timedOut;
+            FailureMessage = failureMessage;
+        }
+
+        /// <summary>进程正常结束且退出码为 0 时为 true。</summary>
+        public bool Succeeded { get; }
+
+        /// <summary>识别出的文本（已去除首尾空白），与 Recognize 的返回值相同。</summary>
+        public string Text { get; }
+
+        /// <summary>进程写到标准错误的内容；发生异常时为空字符串。</summary>
+        public string ErrorOutput { get; }
+
+        /// <summary>进程退出码；进程未启动或被终止时为 null。</summary>
+        public int? ExitCode { get; }
+
+        /// <summary>进程因超时被终止时为 true。</summary>
+        public bool TimedOut { get; }
+
+        /// <summary>失败原因；成功时为 null。</summary>
+        public string FailureMessage { get; }
+    }
+
     // 静态构造函数，确保在类首次使用前执行一些基本检查
     static OcrRunner()
     {
@@ -40,7 +76,8 @@
     /// </summary>
     public static string Recognize(string singlePagePath)
     {
-        string result = RecognizeCuneiformsingle(singlePagePath);
+        OcrResult detailed = RecognizeCuneiformsingle(singlePagePath);
+        string result = detailed.Text;
         return result;
     }
 
@@ -56,11 +93,29 @@
     }
 
     /// <summary>
+    /// 识别单个图片文件，并返回可区分失败与空白图片的详细结果
+    /// </summary>
+    public static OcrResult RecognizeDetailed(string singlePagePath)
+    {
+        return RecognizeCuneiformsingle(singlePagePath);
+    }
+
+    /// <summary>
+    /// 在后台线程中识别单个图片文件，并返回详细结果
+    /// </summary>
+    public static Task<OcrResult> RecognizeDetailedAsync(string singlePagePath)
+    {
+        // Failures are reported inside the result, so the task normally completes instead of
+        // faulting.
+        return Task.Run(() => RecognizeDetailed(singlePagePath));
+    }
+
+    /// <summary>
     /// 识别单个图片文件
     /// </summary>
     /// <param name="singlePagePath">图片文件的完整路径。</param>
-    /// <returns>识别出的原始文本，如果发生错误则返回空字符串。</returns>
-    private static string RecognizeCuneiformsingle(string singlePagePath)
+    /// <returns>识别的详细结果；发生错误时其文本为空字符串且 Succeeded 为 false。</returns>
+    private static OcrResult RecognizeCuneiformsingle(string singlePagePath)
     {
         Process process = null;
         StringBuilder outputBuilder = new StringBuilder(); // 用于标准输出
@@ -115,16 +170,26 @@
 
             // 返回捕获到的标准输出
             string capturedOutput = outputBuilder.ToString().Trim();
-
-            return capturedOutput;
+            string capturedError = errorBuilder.ToString().Trim();
+            int exitCode = process.ExitCode;
+
+            // A non-zero exit code marks the run as failed, but the captured text is still passed on
+            // so that Recognize keeps returning whatever the engine printed.
+            if (exitCode != 0)
+            {
+                return new OcrResult(false, capturedOutput, capturedError, exitCode, false, $"SUBTLE_EXIT_CODE {exitCode}");
+            }
+
+            return new OcrResult(true, capturedOutput, capturedError, exitCode, false, null);
 
         }
         catch (Exception ex)
         {
-            // Bad paths, start failures and timeouts all land here. Callers therefore cannot tell
-            // a failure from an image with no text.
+            // Bad paths, start failures and timeouts all land here. Recognize still only sees the
+            // empty text, but the detailed result records the reason.
             Console.WriteLine($"SUBTLE_STDOUT {ex.Message}");
-            return string.Empty;
+            // Standard error is left out: after a kill the readers may still be appending to it.
+            return new OcrResult(false, string.Empty, string.Empty, null, ex is TimeoutException, ex.Message);
         }
         finally
         {
